The search option list can only show one group of options under one heading. Its data is already arranged as groups, but whoever fills it can supply a single list only, and any title applies to every group. Related options therefore cannot be separated under headings of their own. Let callers supply several groups at once, both at creation and on reset, each with an optional title. Also let them change one group's title later; groups without one keep using the common title. Code that supplies a single list and a single title must behave exactly as it does today.

The data model is already grouped: the bridge is described as being fed from a list of groups, and mDatas is a list of lists. The way in is not. The constructor takes one list and adds it as the only group, and ResetData clears everything and again adds exactly one list. So the outer level exists, but no caller can put a second entry into it.

Titles have the same limit. There is one titleText field, and GetTitleTextProperty receives a groupIndex but never looks at it, so any group gets the same text. SetTitleText stores the value and notifies group 0 only. That is right while there is one group, and wrong as soon as there are two: the second heading would go stale after a title change.

Both halves have to move together. Accepting several groups without separate titles would repeat one heading over each of them, which is worse than not splitting the options at all. Separate titles without several groups would have nothing to attach to. I therefore treat this as one feature: groups come in with their titles, and title updates are aware of which group they concern.

The existing entry points must keep their meaning. I know that the option list builds the bridge from one data list and then sets one search option title through SetTitleText. That code should compile unchanged, get one group and have group 0 notified once. So I keep the single-list constructor, the single-list reset and the one-argument SetTitleText, and put the wider forms beside them as overloads, with the single-list ones forwarding a one-element list and no titles.

For storing titles I consider replacing titleText with a plain list, but that loses something. Today the shared title outlives ResetData, because the reset never touches it; a caller sets it once and swaps data freely. If titles lived only per group, each reset would lose the heading. Keeping titleText as the fallback and adding a parallel groupTitles list, where null means no title of its own, preserves that and gives groups a sensible default.

A small class holding items and title together would be tidier on paper, but mDatas is indexed directly as a list of lists, and probably by most of the item methods. Changing its element type would make me touch code that has no part in this. A parallel list is cheaper, provided the two lists never get out of step, so a single private helper, FillGroups, clears and fills both, and nothing else changes their length.

Take an example with a shared title of "Options", two groups, and titles "Sort" and null. Under the present lines there is no way to pass both groups, and asking for the title of index 0 or index 1 puts "Options" in the map either way. Under the new lines index 0 yields "Sort" and index 1 yields "Options". If the shared title then becomes "Filters", index 0 still yields "Sort", index 1 yields "Filters", and only index 1 is notified.

With the single-list path the outcome is the same as now. One list gives one null entry in groupTitles, so SetTitleText with "Options" stores it, the loop runs once and notifies index 0, and the title lookup for index 0 puts "Options" under the "Text" key. The initial title of one space before anyone sets it is also retained, since the field and its initial value stay.

The title lookup deserves care with its index. At present an index beyond the groups still gets the shared text, simply because the index is ignored. Reading groupTitles directly would turn that into an exception, a change nobody asks for. So I check the range and fall back to titleText. Setting a title for a group that does not exist is different: it is a new call with a caller mistake behind it, and I let the list indexer throw before any notification goes out.

The titles argument should be forgiving about length, because titles are optional. A null list means every group uses the shared title, and a list shorter than the groups leaves the remaining ones on the shared title. Surplus titles have no group to belong to and are ignored. An empty string is not the same as null: it is a deliberate blank heading and is shown as such, which also gives callers a way to suppress a heading.

ResetData has one side effect I have to carry over with precision. It empties the old lists in place, except the one being passed in again, so that resetting with the same object does not wipe its contents. With several groups the exception has to cover all the incoming lists. If the bridge holds lists A and B and is reset with B and C, then A is emptied while B keeps its items and becomes group 0. Contains compares these lists by reference, which matches the present comparison.

The outer list that the caller passes is copied, while the inner lists stay the caller's own objects. Sharing items is existing behaviour and must remain, but holding on to the outer list would be risky: a group appended to it would leave groupTitles one entry short. Copying avoids that, at the price that adding a group means calling ResetData with the full set, which is where the list gets notified anyway.

A reset replaces the titles of individual groups too. An old title tied to index 1 says nothing about whatever ends up at index 1 afterwards, so carrying it over would mislabel options. Going back to a single list hence returns to the shared title. The order within the reset stays as it is: the new groups and titles are in place first, and NotifyDataReset is called last, so the list reads consistent data when it reacts.

Tests should pin down the single-list path first: one group, the shared title, and survival of that title across a reset. Then come two groups with one title missing, a short titles list, returning a group to the shared title by passing null, and a reset that reuses one of the old lists, checking that its items remain while the others are emptied. Whether the list component draws several headings well with its current layout still has to be checked on a device, as that is decided outside this class. The comments that promise exactly one group also need rewording, since they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Supplies the option list with its items, view types, sizes and title from a list of groups of
- * SearchOptionModel objects. The constructor and ResetData each leave exactly one group, the list
- * that was passed in. Only models with view type 30000 get a SearchOptionView, a bound model and a
+ * SearchOptionModel objects. The constructor and ResetData take either one list, which becomes the
+ * only group, or several lists with optional titles, which become the groups in the same order.
+ * Only models with view type 30000 get a SearchOptionView, a bound model and a
  * non-zero size; any other item gets no view and a 0 by 0 size.
  */
 using System.Collections.Generic;
@@ -20,13 +21,27 @@
         /// </summary>
         private List<List<object>> mDatas = new List<List<object>>();
         /// <summary>
-        /// One title shared by every group, since GetTitleTextProperty ignores groupIndex.
+        /// Title shown for every group that has no title of its own in groupTitles.
         /// </summary>
         private string titleText = " ";
+        /// <summary>
+        /// Own titles of the groups, kept at the same indexes as mDatas; a null entry means that
+        /// the group shows titleText.
+        /// </summary>
+        private List<string> groupTitles = new List<string>();
 
         public SearchOptionsBridge(List<object> datas)
-        {
-            mDatas.Add(datas);
+            : this(new List<List<object>> { datas }, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates one group per list, in the given order. A group whose entry in titles is null or
+        /// missing shows the shared title.
+        /// </summary>
+        public SearchOptionsBridge(List<List<object>> groups, List<string> titles)
+        {
+            FillGroups(groups, titles);
         }
 
         public override string GetItemViewType(int groupIndex, int itemIndex)
@@ -101,8 +116,15 @@
         public override void GetTitleTextProperty(int groupIndex,
             Dictionary<string, object> propertyMap)
         {
+            // An index outside the groups has no title of its own, so it gets the shared one.
+            string ownTitle = null;
+            if (groupIndex >= 0 && groupIndex < groupTitles.Count)
+            {
+                ownTitle = groupTitles[groupIndex];
+            }
+
             // Dictionary.Add throws if the map already holds a "Text" key.
-            propertyMap.Add("Text", titleText);
+            propertyMap.Add("Text", ownTitle ?? titleText);
         }
 
         public override UnitSize GetItemSize(int groupIndex, int itemIndex, string state)
@@ -117,25 +139,71 @@
         }
 
         /// <summary>
-        /// Only group 0 is notified, which matches the single group this bridge keeps.
+        /// Sets the shared title. Only groups without a title of their own are notified, since the
+        /// others keep showing theirs.
         /// </summary>
         public void SetTitleText(string title)
         {
             titleText = title;
-            NotifyTitleChanged(0);
+            for (int i = 0; i < groupTitles.Count; i++)
+            {
+                if (groupTitles[i] == null)
+                {
+                    NotifyTitleChanged(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives one group its own title, which lasts until the next ResetData; null returns the
+        /// group to the shared title.
+        /// </summary>
+        public void SetTitleText(int groupIndex, string title)
+        {
+            groupTitles[groupIndex] = title;
+            NotifyTitleChanged(groupIndex);
         }
 
         public void ResetData(List<object> datas)
         {
-            // Old lists other than the new one are emptied in place, so the list object passed in
-            // earlier by the caller is emptied as well.
-            foreach (List<object> i in mDatas) if (i != datas) i.Clear();
-
-            // The reset is announced only after the new group is in place, so the list reads the
+            ResetData(new List<List<object>> { datas }, null);
+        }
+
+        /// <summary>
+        /// Replaces all groups and their own titles. A group whose entry in titles is null or
+        /// missing shows the shared title, which is kept across resets.
+        /// </summary>
+        public void ResetData(List<List<object>> groups, List<string> titles)
+        {
+            // Old lists that are not among the new ones are emptied in place, so the list objects
+            // passed in earlier by the caller are emptied as well.
+            foreach (List<object> i in mDatas)
+            {
+                if (!groups.Contains(i))
+                {
+                    i.Clear();
+                }
+            }
+
+            // The reset is announced only after the new groups are in place, so the list reads the
             // new data.
+            FillGroups(groups, titles);
+            NotifyDataReset(true);
+        }
+
+        /// <summary>
+        /// Keeps mDatas and groupTitles at the same length. The outer list is copied, so only the
+        /// inner lists are shared with the caller.
+        /// </summary>
+        private void FillGroups(List<List<object>> groups, List<string> titles)
+        {
             mDatas.Clear();
-            mDatas.Add(datas);
-            NotifyDataReset(true);
+            groupTitles.Clear();
+            for (int i = 0; i < groups.Count; i++)
+            {
+                mDatas.Add(groups[i]);
+                groupTitles.Add(titles != null && i < titles.Count ? titles[i] : null);
+            }
         }
     }
 }
